A numeric box with an enabled limit always accepts the limit value itself. That suits a range such as 0 to 10, but not a quantity that must be strictly greater than zero, such as a thickness. With a minimum of 0, typing 0 counts as valid, and callers can only avoid this by inventing a tiny minimum. Let callers say, for the maximum and the minimum of each box separately, that the limit value is not allowed. Boxes where nobody asks for this must keep accepting their limits exactly as they do today.

The numeric check converts the typed number with D2I and then compares the result with whichever limits are enabled. The maximum check passes on `value <= data.maximum` and the minimum check on `value >= data.minimum`. Both comparisons include the limit, and nothing in the slot's state can say otherwise: BoxState has `useMaximum` and `useMinimum` to turn a check on or off, and the two limit numbers, but no field for what happens at the limit itself. A strictly positive quantity therefore cannot be described.

The tempting workaround is for the caller to pass a minimum such as 0.001 instead of 0. I don't like that, because the limit is compared after conversion, so the caller has to pick the small number in internal units. It also turns away real values between zero and that number, and the right size of the number depends on the unit. The rule the caller wants is "greater than zero", and the class should be able to hold that rule directly.

Making both comparisons strict for everyone is out of the question, since a box with a maximum of 10 would suddenly refuse 10. Adding parameters to the method that configures a box is possible, but its signature probably already carries a long row of booleans and doubles, and existing calls would need another overload. I prefer a separate setter, `SetLimitExclusive`, taking the index, the wanted setting and an `isMaximum` selector. It returns true when the index is valid and false otherwise, so a caller can treat it like a plain yes-or-no configuration step.

The state behind it is two booleans in BoxState, `maximumExclusive` and `minimumExclusive`. They are separate because the ends of a range are often different: a ratio may need to be above 0 and at most 1. As fields of a class they start false, and false selects exactly the comparisons used now, so a box that never goes through the new setter gets the same answer for every value. Configuring a box again should give a fresh slot and so return it to accepting its limits; I state that in the method's comment, because a caller might otherwise expect the choice to survive.

Take an enabled minimum of 0 and a typed entry that converts to 0. Today `0 >= 0` is true, the minimum flag is set, and that side of the check passes. With the minimum made exclusive the comparison becomes `0 > 0`, the flag is false, and the entry should be treated like any other value outside the range. An entry that converts to 0.2 passes under both rules. For an enabled maximum of 10, a converted 10 passes today and still passes by default, while with the maximum made exclusive `10 < 10` is false; 9.5 passes either way.

A disabled limit needs no special care. The exclusive setting is read only inside the branches guarded by `data.useMaximum` and `data.useMinimum`, so setting it on a limit that is off has no effect until that limit is enabled. Setting it also doesn't judge the text already in the box; it only matters the next time the entry is checked. I keep it that way so that a configuration call doesn't recolour a box or raise events.

One thing to be aware of is that the strict comparison uses the converted double. If a limit is not zero and the conversion rounds, an entry that looks equal to the limit on screen may land a hair to one side of it and pass. I don't want to add a tolerance, because the inclusive comparison has the same sensitivity now and a tolerance would have to be chosen per unit. Zero, which is the main use, should convert cleanly for ordinary scaling units.

A test should pin down the value at each limit with the setting off and on, a value just inside each limit, and a range with only one end exclusive, to show that the two settings don't affect each other. It should also cover an exclusive setting on a disabled limit, which must reject nothing, and an index outside the slots, which must return false.

@@ -205,6 +205,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses whether one limit of an already configured box rejects the limit value itself:
+        /// with exclusive set, a minimum of 0 accepts only values greater than 0. isMaximum picks
+        /// the maximum or the minimum. It has no effect while that limit is disabled, does not
+        /// recheck the current text, and returns to inclusive when the box is configured again.
+        /// </summary>
+        public bool SetLimitExclusive(int index, bool exclusive, bool isMaximum)
+        {
+            if (this.IsValidIndex(index))
+            {
+                if (isMaximum)
+                {
+                    this.boxes[index].maximumExclusive = exclusive;
+                }
+                else
+                {
+                    this.boxes[index].minimumExclusive = exclusive;
+                }
+                return true;
+            }
+            return false;
+        }
+
         public int GetBoxCount()
         {
             return this.boxCount;
@@ -447,10 +470,8 @@
                     value = this.extension.Units.D2I(value, data.unitName, (double) data.roundingPlaces, Autodesk.REX.Common.REXInterfaceType.Revit);
                     if (data.useMaximum)
                     {
-                        if (value <= data.maximum)
-                        {
-                            flagArray[0] = true;
-                        }
+                        // An exclusive limit rejects the limit value itself.
+                        flagArray[0] = data.maximumExclusive ? (value < data.maximum) : (value <= data.maximum);
                     }
                     else
                     {
@@ -458,10 +479,7 @@
                     }
                     if (data.useMinimum)
                     {
-                        if (value >= data.minimum)
-                        {
-                            flagArray[1] = true;
-                        }
+                        flagArray[1] = data.minimumExclusive ? (value > data.minimum) : (value >= data.minimum);
                     }
                     else
                     {
@@ -579,6 +597,10 @@
             public int roundingPlaces;
             public bool useMaximum;
             public bool useMinimum;
+            // Both start false, so a value equal to an enabled limit passes unless the caller asks
+            // for that limit to be exclusive.
+            public bool maximumExclusive;
+            public bool minimumExclusive;
             public double maximum;
             public double minimum;
             public double numericValue;
